SlideTagger can put string tags on a slide and read them back, but offers no way to take one off again. A tag that no longer applies stays in the presentation, and blanking its value still leaves the name behind. Callers should be able to remove tags by name, for a slide id or a slide they already hold. By id, it should work on a given presentation or else the active one, with the same errors as reading. Letter case should not matter, absent names should be skipped, and the caller should learn which tags went.

The class describes itself as something that reads and writes string tags, and those are the only two things it does. Once a tag is on a slide, a caller of this class cannot get rid of it. The nearest substitute is writing an empty value, but then the name is still there and reading still returns an entry for it. Code that treats the presence of a name as the signal would go on seeing it.

The library already has what I need: the Tags collection on a slide has a Delete method that takes a name. What is missing is a way to reach it by slide id, with the same lookup and the same errors that the class gives elsewhere. So the work is mostly about which slide to act on, how to match names, and how to walk a collection that shrinks as I go.

Reading comes in two forms, one that takes an id and delegates to one that takes a Slide. I give RemoveSlideTags the same two forms. The id form finds the slide and hands over to the Slide form, so the loop lives in one place and a caller that already holds a Slide does not pay for another lookup.

The id form also needs to accept a presentation. The opening comment says that writing uses the presentation passed in, or falls back to the active one, and removal belongs with writing because it modifies the file. If it always used the active presentation, a caller working on a second open file could tag a slide there and then be unable to clean it up, or could touch a slide in the wrong file.

GetSlide is the natural lookup to use, but at present it takes only an id, checks HasActivePresentation first and then always searches ActivePresentation. I let it take an optional presentation, and only consult the wrapper when that is null. GetSlideTags keeps calling it with just the id, so it still gets the check, then the active presentation, then the selector, in that order.

Take a call for id "256" when the wrapper reports no active presentation. Today GetSlide throws PowerPointNoActivePresentationException whatever else the caller has in hand. With the new parameter, GetSlide("256") still throws that, while GetSlide("256", other) goes straight to the selector with other. If the slide is not found there, the result is PowerPointSlideNotFoundException with the parsed id, exactly as for the active presentation.

Name matching needs care. PowerPoint stores tag names in upper case, so a caller that wrote "draft" finds "DRAFT" on the slide. An ordinal comparison would silently remove nothing for the very name the caller used when writing. I put the requested names in a HashSet with StringComparer.OrdinalIgnoreCase. It also swallows duplicates in the request, so passing "draft" and "Draft" asks for one tag, not two.

The loop direction matters as well. The indices run from 1 to Count and deleting a tag moves the later ones down. Suppose the slide holds OWNER, DRAFT and STATE, and the caller asks for "owner" and "draft". Going forward, deleting index 1 puts DRAFT at index 1 while the loop moves on to index 2, which is now STATE, so DRAFT survives. Going from Count down to 1, index 3 is left alone, index 2 and index 1 are deleted, and the method returns DRAFT and OWNER in that order.

I could instead call Delete for each requested name without looking first. That is shorter, but it leaves the outcome for a name the slide does not carry to the library, and it tells the caller nothing. Walking the existing tags makes an absent name a plain no-op: asking the same slide for "draft" and "missing" returns only DRAFT, and asking for nothing returns an empty collection. The returned names are the ones the slide held, not the caller's spelling.

If Delete itself fails, for instance on a file that cannot be modified, I let the exception through. The failure type imported for tagging is about adding, and using it here would mislead whoever catches it. Tags deleted before the failure stay deleted, and since absent names are skipped, repeating the call with the same names is safe. The comment on the Slide form states this, so nobody assumes the operation is all or nothing.

I keep the methods on the class and leave ISlideTagger alone, because a new interface member would break any other implementation, including test doubles that probably exist. The factory that builds the primitive handlers creates a SlideTagger from a wrapper and holds it as the concrete type, so the methods are within reach there, and that constructor call is unaffected. A remark on the class records the difference. The opening comment and the one on the wrapper field also need adjusting, since removal joins the class's job and not every call falls back to the active presentation.

Tests should pin down the adjacent pair case above, since it is the one that a forward loop gets wrong, along with a lower-case request against an upper-case stored name and an absent name that leads to no Delete call. For the lookup, one test should pass a presentation while the wrapper has HasActivePresentation false and expect success. Another should pass none in the same state and expect PowerPointNoActivePresentationException, and a third should have the selector return null and expect PowerPointSlideNotFoundException. Reading by id with no active presentation deserves a check too, because it shares the reworked lookup.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes string tags on slides, finding each slide by id through the slide selector.
- * Writing uses the presentation passed in, or falls back to the wrapper's active one. Reading by
- * id always uses the active presentation and throws specific exceptions when there is none or when
- * the slide is missing.
+ * Reads, writes and removes string tags on slides, finding each slide by id through the slide
+ * selector. Writing and removing by id use the presentation passed in, or fall back to the
+ * wrapper's active one. Reading by id always uses the active presentation. Reading and removing by
+ * id throw specific exceptions when there is no presentation to use or when the slide is missing.
  */
 using System.Collections.Generic;
 
@@ -17,11 +17,14 @@
 namespace BelreVo.Utilities.Office.OiRemote.PowerPoint
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Removing tags is offered by this class itself and is not part of <see cref="ISlideTagger"/>.
+    /// </remarks>
     public class SlideTagger : ISlideTagger
     {
         /// <summary>
         /// Accessed through the wrapper interface, so the active presentation is read again on
-        /// every call.
+        /// every call that falls back to it.
         /// </summary>
         private readonly IPowerPointApplicationWrapper _pptApplication;
         private readonly IPowerPointSlideSelector _slideSelector;
@@ -69,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named tags from the slide with the given id.
+        /// </summary>
+        /// <param name="slideId">The id of the slide to remove the tags from.</param>
+        /// <param name="tagNames">The names of the tags to remove, in any letter case.</param>
+        /// <param name="presentation">The presentation holding the slide, or null to use the active one.</param>
+        /// <returns>The names of the tags that were removed, without those the slide did not carry.</returns>
+        public IReadOnlyCollection<string> RemoveSlideTags(string slideId, IEnumerable<string> tagNames, Presentation presentation = null)
+        {
+            var targetSlide = GetSlide(slideId, presentation);
+            return RemoveSlideTags(targetSlide, tagNames);
+        }
+
+        /// <summary>
+        /// Removes the named tags from the given slide. When removing a tag fails, the exception is
+        /// passed on and the tags removed before it stay removed.
+        /// </summary>
+        /// <param name="targetSlide">The slide to remove the tags from.</param>
+        /// <param name="tagNames">The names of the tags to remove, in any letter case.</param>
+        /// <returns>The names of the tags that were removed, without those the slide did not carry.</returns>
+        public IReadOnlyCollection<string> RemoveSlideTags(Slide targetSlide, IEnumerable<string> tagNames)
+        {
+            // PowerPoint stores tag names in upper case, so the case of the requested names is ignored.
+            var namesToRemove = new HashSet<string>(tagNames, System.StringComparer.OrdinalIgnoreCase);
+            var removedNames = new List<string>();
+
+            // Deleting a tag moves the later ones down, so the indices run from Count to 1.
+            for (var i = targetSlide.Tags.Count; i >= 1; i--)
+            {
+                var name = targetSlide.Tags.Name(i);
+                if (namesToRemove.Contains(name))
+                {
+                    targetSlide.Tags.Delete(name);
+                    removedNames.Add(name);
+                }
+            }
+
+            return removedNames;
+        }
+
         /// <inheritdoc />
         public IReadOnlyDictionary<string, string> GetSlideTags(string slideId)
         {
@@ -93,16 +136,21 @@
             return tags;
         }
 
-        private Slide GetSlide(string slideId)
+        private Slide GetSlide(string slideId, Presentation presentation = null)
         {
-            // HasActivePresentation is checked first, so having no open presentation raises a
-            // specific exception instead of failing inside the selector.
-            if (!_pptApplication.HasActivePresentation)
+            if (presentation == null)
             {
-                throw new PowerPointNoActivePresentationException();
+                // HasActivePresentation is checked first, so having no open presentation raises a
+                // specific exception instead of failing inside the selector.
+                if (!_pptApplication.HasActivePresentation)
+                {
+                    throw new PowerPointNoActivePresentationException();
+                }
+
+                presentation = _pptApplication.ActivePresentation;
             }
 
-            var targetSlide = _slideSelector.FindSlideById(_pptApplication.ActivePresentation, slideId);
+            var targetSlide = _slideSelector.FindSlideById(presentation, slideId);
 
             // The exception carries the parsed id, which is null when slideId cannot be parsed.
             return targetSlide ?? throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(slideId));
